The main menu's bottom tab row uses hand-picked x positions (-240, -80, 80, 240) that only work for exactly four tabs 150 wide with 10-unit gaps. Adding, removing or resizing a tab means recomputing every position and rewriting the comment that explains them. The row should centre itself on x = 0 from the tab list alone, and the four current tabs must land where they are today.

Today MainMenu builds its four tabs with four separate Tab calls, each given a literal x. A comment explains the numbers: they are 160 apart, and each tab is 150 wide as set in Tab, which leaves 10-unit gaps and centres the row on x = 0. That arithmetic lives only in the comment. The 150 is a literal inside Tab's sizeDelta, and the positions are literals at the call site. Changing the tab count or the width means redoing the sums by hand, and nothing keeps the two places in agreement.

I want the row to lay itself out. I'll name the width and the gap as constants next to Tab, use the width constant in Tab's sizeDelta, and add a small builder. It takes the parent, an array of tab names and a parallel array of labels, and returns the ToggleButton array that MainMenu already indexes. Each position is (i - (n - 1) / 2) times (TabWidth + TabGap). I'm keeping Tab exactly as it is, with its explicit x and the same name, label and pressed-sprite behaviour. Another file probably has its own Tab with the same signature, and I don't want to touch that surface. I prefer the parallel arrays to a tuple list so the code stays in the plain style this file already uses. Deriving the step from width plus gap, rather than a bare 160, means a wider tab widens the spacing without a second change.

Checking the current case: n = 4 and the step is 150 + 10 = 160. That gives (0 - 1.5) × 160 = -240, (1 - 1.5) × 160 = -80, then 80 and 240. These are the positions the literals give now. The tabs are still created left to right in the same order, so tabs[0] through tabs[3] still map to _butMainStatistics, _butMainStatus, _butMainRanking and _butMainFriends. They are still created before MainUIManager is added, so the ordering note about Start still holds. With five tabs the builder would give -320, -160, 0, 160 and 320, with no other edits. A single tab sits at 0, and an empty list gives an empty array.

If labels is shorter than names, indexing throws. That is the same kind of failure a bad literal array would cause, and I don't think a separate guard is worth it here. The explanatory comment above the tab call now has to describe the builder instead of the hard-coded numbers. The doc comment on Tab has to refer to the width constant instead of a literal 150.

A test should build the main scene and check that the four tabs keep localPosition x values of -240, -80, 80 and 240 at y = -520, and keep a sizeDelta of 150 by 90. It should also confirm that a five-name call spaces the tabs 160 apart around zero.

@@ -15,9 +15,11 @@
 		new GameObject("GlobalSetting").AddComponent<GlobalSetting>();
 		// The tabs come before MainUIManager, so their Start (which finds their image) runs before its.
 		Transform ui = Canvas("MainUI").transform;
-		// The x positions -240, -80, 80 and 240 are 160 apart and each tab is 150 wide (set in
-		// Tab), which leaves 10-unit gaps in a row centred on x = 0.
-		ToggleButton[] tabs = { Tab("butMainStatistics", ui, -240f, "Statistics"), Tab("butMainStatus", ui, -80f, "Status"), Tab("butMainRanking", ui, 80f, "Ranking"), Tab("butMainFriends", ui, 240f, "Friends") };
+		// TabRow spaces the tabs TabWidth + TabGap apart in a row centred on x = 0, so these four
+		// land at -240, -80, 80 and 240.
+		ToggleButton[] tabs = TabRow(ui,
+			new[] { "butMainStatistics", "butMainStatus", "butMainRanking", "butMainFriends" },
+			new[] { "Statistics", "Status", "Ranking", "Friends" });
 		MainUIManager main = ui.gameObject.AddComponent<MainUIManager>();
 
 		main._canvasStatistics = Canvas("canvasStatistics");
@@ -92,15 +94,30 @@
 	static partial void StatusPanel(MainUIManager main);
 	static partial void RankingPanel(MainUIManager main);
 
+	// Every tab is TabWidth wide, and TabRow leaves TabGap between neighbouring tabs.
+	const float TabWidth = 150f;
+	const float TabGap = 10f;
+
 	/// <summary>
-	/// Every tab sits on the bottom row at y = -520, is sized 150 by 90, and gets a pressed sprite
-	/// named after the tab plus "Pressed".
+	/// Every tab sits on the bottom row at y = -520, is sized TabWidth by 90, and gets a pressed
+	/// sprite named after the tab plus "Pressed".
 	/// </summary>
 	static ToggleButton Tab(string name, Transform parent, float x, string label) {
 		ToggleButton b = Button<ToggleButton>(name, parent, label);
 		b.transform.localPosition = new Vector3(x, -520f, 0f);
-		((RectTransform)b.transform).sizeDelta = new Vector2(150f, 90f);
+		((RectTransform)b.transform).sizeDelta = new Vector2(TabWidth, 90f);
 		b.spriteState = new SpriteState { pressedSprite = Blank(name + "Pressed") };
 		return b;
 	}
+
+	/// <summary>
+	/// Builds one tab per name, left to right, in a row centred on x = 0, so a tab can be added or
+	/// removed without working out the positions again. labels[i] is the label of names[i].
+	/// </summary>
+	static ToggleButton[] TabRow(Transform parent, string[] names, string[] labels) {
+		ToggleButton[] tabs = new ToggleButton[names.Length];
+		float step = TabWidth + TabGap;
+		for (int i = 0; i < names.Length; i++) tabs[i] = Tab(names[i], parent, (i - (names.Length - 1) / 2f) * step, labels[i]);
+		return tabs;
+	}
 }
